Gradients whose first stop lies after 0 or whose last stop lies before 1 come out wrong in PDF shadings. The outer colors are stretched to the ends of the range, so every transition next to them starts too early or finishes too late. Please make the shading respect those positions: the first color should stay solid from 0 up to its stop, and the last color should stay solid from its stop to 1. A gradient with only one stop should paint as that single color. Gradients that already run from 0 to 1 must produce the same output as today.

The shading builder describes a gradient with a stitching function over the range 0 to 1. Bounds receives the positions of the inner stops only, Encode receives the start and end position of each adjacent pair, and Functions receives one sampled function per pair. The positions of the first and last stops therefore never act as a split point. They appear only as Encode values and as the limits handed to the sampled functions.

That is the cause of the problem. In a PDF stitching function the first piece always begins at the start of the Domain and the last one always ends at its end, whatever Encode says. Encode only maps the piece onto the input of its sub-function. If the first stop sits at 0.2, the first piece still begins at 0, and position 0 is mapped to 0.2. The first color is then reached at 0 only, and the blend toward the second color starts immediately instead of waiting for 0.2. The same happens in mirror image at the far end.

Stops at 0.2, 0.6 and 1 show it. Today Bounds is [0.6] and Encode is [0.2 0.6 0.6 1]. At position 0.2 the first piece yields an input of about 0.333, which is a third of the way from the first color to the second, although the gradient says that point should still be the pure first color. At 0.4, the midpoint between the two stops, the input is about 0.467, so the blend is already two thirds done.

The remedy I prefer is to complete the stop sequence before anything is written. When the first stop lies above 0, I put an additional entry at 0 with the first color in front of it. When the last stop lies below 1, I put one at 1 with the last color behind it. For the example the positions become 0, 0.2, 0.6 and 1, Bounds becomes [0.2 0.6] and Encode becomes [0 0.2 0.2 0.6 0.6 1]. The first piece has the same color at both ends, so it is solid; position 0.2 gives the pure first color and 0.4 falls exactly halfway.

Another route would be to narrow the shading's Domain to the first and last stop positions. I reject it because the Domain of a shading is stretched over the whole length of its axis or circles, so narrowing it would leave the colors anchored to the ends of the geometry. I would have to move the coordinates as well, and for a radial shading that means interpolating both centers and radii. Holding the color with an additional piece leaves the geometry alone and applies to axial and radial gradients alike, since both share this part of the builder.

I also don't want to insert anything into gradient.B. That list belongs to the caller, and a gradient used for two shadings should not change between them. Building new stop objects would mean relying on how TSC.ZRC is constructed, which the work doesn't need. All the writing code takes from a stop is its position and its array of color values, so two parallel lists, one of doubles and one of int arrays, carry everything. The color arrays are shared by reference and only passed on to the stream builder, so an added end entry costs nothing beyond one more small sampled function.

With those lists in place, Bounds, Encode and Functions must all be sized and filled from the same completed sequence. If one of them kept using gradient.B.Count, the array lengths would disagree and the stitching function would be malformed. Indexing the lists with i - 1 and i also removes the pair of running variables that today has to be reset to the first stop between the Encode loop and the Functions loop.

The test for whether an end needs completing deserves some care. Positions are written in fixed point, so a last stop a hair below 1 can become the very same number as 1 once written. Comparing the raw doubles would then add a piece of zero width, with a bound sitting on the end of the Domain. I compare the values after DoubleToFixed instead, so an additional entry is made only when the written numbers really differ.

A single stop falls out of the same rule. Today one stop makes the Bounds size Count - 2, which is -1 cast to uint, and leaves Functions with no entries at all, so no usable shading can be described. One stop at 0.5 now gives positions 0, 0.5 and 1, with Bounds [0.5] and two pieces of the same color. One stop at 0 gains only the entry at 1, and one at 1 gains only the entry at 0. Either way there are at least two entries, which is what the array sizes require.

Gradients that already start at 0 and end at 1 gain nothing. For stops at 0, 0.4 and 1 the lists hold exactly those three positions, so Bounds stays [0.4], Encode stays [0 0.4 0.4 1], and the two sampled functions receive the same limits and colors as before. An empty stop list still fails on reading the first element. Stops outside 0 to 1, or out of order, are not repaired; the comment on the Domain already says positions should lie in that range, and I leave that expectation as it is.

Callers need no change, because the signature of the shading builder stays the same. What they will notice is the look of gradients with inset end stops: their transitions now sit where the stops say, so such output differs from what it is today. That difference is the purpose of the work.

A test should pin down the dictionary entries rather than rendered pixels. Stops at 0.25 and 0.75 are a good case, since Bounds should go from empty to [0.25 0.75] and Functions from one entry to three. I would add cases with only the first or only the last stop inset, a single stop, and a gradient from 0 to 1 whose entries must equal today's. It is also worth checking that gradient.B has the same count after the call as before.

@@ -1,14 +1,16 @@
 /*
  * Builds ImageGear PDF objects that paint gradients and patterns: axial and radial shadings,
  * shading patterns, tiling patterns, and a Pattern color setting on a color spec. The shading
- * builder turns a gradient's stops into a stitching function made of one sampled function per
- * adjacent pair of stops, each produced by the private stream builder. A shading built this way
+ * builder turns a gradient's stops, completed at 0 and 1 where they fall short, into a stitching
+ * function made of one sampled function per adjacent pair of stops, each produced by the private
+ * stream builder. A shading built this way
  * can be passed to the shading-pattern overload. The last overload checks the pattern object's
  * type, calls the tiling or the shading overload, and stores the result on the color spec. Each
  * builder creates temporary PDF objects in using blocks and puts them into a dictionary before
  * their local handles are disposed; all members are static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using ImageGear.Core;
 using ImageGear.Formats.Vector;
 using ImageGear.Formats.PDF;
@@ -29,6 +31,35 @@
         }
 
         // Class members
+        //! Collect the stops of a gradient, completed so that they reach from 0 to 1
+        private static void collectStops(TSC.ASC gradient, List<double> positions, List<int[]> colors)
+        {
+            TSC.ZRC first = gradient.B[0];
+            TSC.ZRC last = gradient.B[gradient.B.Count - 1];
+            // The ends are compared in fixed point, the precision they are written in, so a stop
+            // that rounds to 0 or 1 does not produce a piece of zero width.
+            if (ImGearPDF.DoubleToFixed(first.A) > ImGearPDF.DoubleToFixed(0.0))
+            {
+                // Holds the first color solid from 0 up to the first stop.
+                positions.Add(0.0);
+                colors.Add(first.B.A);
+            }
+
+            for (int i = 0; i < gradient.B.Count; i++)
+            {
+                TSC.ZRC stop = gradient.B[i];
+                positions.Add(stop.A);
+                colors.Add(stop.B.A);
+            }
+
+            if (ImGearPDF.DoubleToFixed(last.A) < ImGearPDF.DoubleToFixed(1.0))
+            {
+                // Holds the last color solid from the last stop up to 1.
+                positions.Add(1.0);
+                colors.Add(last.B.A);
+            }
+        }
+
         private static ImGearPDFBasStream function(CPC pdfctlr, double x, double y, int[] arr1, int[] arr2)
         {
             // Eight bytes of sample data: bytes 0 to 2 take the first color's three values and
@@ -167,9 +198,10 @@
                 }
 
                 // The stitching below needs at least two stops, since Count - 2 and Count - 1 are
-                // used as array sizes.
-                TSC.ZRC gradientColor = gradient.B[0];
-                TSC.ZRC gradientColor2 = gradient.B[gradient.B.Count - 1];
+                // used as array sizes; the completed lists have them even for a single stop.
+                List<double> positions = new List<double>();
+                List<int[]> colors = new List<int[]>();
+                collectStops(gradient, positions, colors);
                 // The shading's own Domain is fixed at [0 1], so the stop positions should lie in
                 // 0..1 for the Bounds to fall inside it.
                 using (ImGearPDFBasArray tempArr = new ImGearPDFBasArray(pdfctlr, false, 2u))
@@ -215,13 +247,12 @@
                     }
 
                     // Bounds holds only the positions of the inner stops, Count - 2 of them; stops
-                    // at 0, 0.4 and 1 give [0.4].
-                    using (ImGearPDFBasArray tempArr = new ImGearPDFBasArray(pdfctlr, false, (uint)(gradient.B.Count - 2)))
-                    {
-                        for (int i = 1; i < gradient.B.Count - 1; i++)
+                    // at 0, 0.4 and 1 give [0.4], and stops at 0.2 and 1 give [0.2].
+                    using (ImGearPDFBasArray tempArr = new ImGearPDFBasArray(pdfctlr, false, (uint)(positions.Count - 2)))
+                    {
+                        for (int i = 1; i < positions.Count - 1; i++)
                         {
-                            TSC.ZRC stop = gradient.B[i];
-                            tempArr.PutFixed(i - 1, false, ImGearPDF.DoubleToFixed(stop.A));
+                            tempArr.PutFixed(i - 1, false, ImGearPDF.DoubleToFixed(positions[i]));
                         }
 
                         ImGearPDFAtom key = new ImGearPDFAtom("Bounds");
@@ -231,42 +262,33 @@
                     // Encode gets one [start end] pair per adjacent stop pair, mapping each piece
                     // onto the stop positions themselves so it matches the Domain of that piece's
                     // sampled function; stops at 0, 0.4 and 1 give [0 0.4 0.4 1].
-                    uint count = (uint)((gradient.B.Count - 1) * 2);
+                    uint count = (uint)((positions.Count - 1) * 2);
                     using (ImGearPDFBasArray tempArr = new ImGearPDFBasArray(pdfctlr, false, count))
                     {
                         int index = 0;
-                        for (int i = 1; i < gradient.B.Count; i++)
+                        for (int i = 1; i < positions.Count; i++)
                         {
-                            gradientColor2 = gradient.B[i];
-                            tempArr.PutFixed(index++, false, ImGearPDF.DoubleToFixed(gradientColor.A));
-                            tempArr.PutFixed(index++, false, ImGearPDF.DoubleToFixed(gradientColor2.A));
-                            gradientColor = gradientColor2;
+                            tempArr.PutFixed(index++, false, ImGearPDF.DoubleToFixed(positions[i - 1]));
+                            tempArr.PutFixed(index++, false, ImGearPDF.DoubleToFixed(positions[i]));
                         }
 
                         ImGearPDFAtom key = new ImGearPDFAtom("Encode");
                         tempDict2.Put(key, tempArr);
                     }
 
-                    // The Encode loop left gradientColor on the last stop, so it is reset to the
-                    // first before the pairs are walked again.
-                    gradientColor = gradient.B[0];
-                    gradientColor2 = gradient.B[gradient.B.Count - 1];
                     // Functions gets Count - 1 sampled functions, one per adjacent pair; with
                     // three stops, one over [0 0.4] from the first color to the second and one
                     // over [0.4 1] from the second to the third.
-                    using (ImGearPDFBasArray tempArr = new ImGearPDFBasArray(pdfctlr, false, (uint)(gradient.B.Count - 1)))
-                    {
-                        for (int i = 1; i < gradient.B.Count; i++)
+                    using (ImGearPDFBasArray tempArr = new ImGearPDFBasArray(pdfctlr, false, (uint)(positions.Count - 1)))
+                    {
+                        for (int i = 1; i < positions.Count; i++)
                         {
-                            gradientColor2 = gradient.B[i];
-                            using (ImGearPDFBasStream stream = function(pdfctlr, gradientColor.A, gradientColor2.A, gradientColor.B.A, gradientColor2.B.A))
+                            using (ImGearPDFBasStream stream = function(pdfctlr, positions[i - 1], positions[i], colors[i - 1], colors[i]))
                             {
                                 // The stream is put into the array before the using block disposes
                                 // this handle.
                                 tempArr.Put(i - 1, stream);
                             }
-
-                            gradientColor = gradientColor2;
                         }
 
                         ImGearPDFAtom key = new ImGearPDFAtom("Functions");
